Every successful refresh of the deck import settings builds the settings object twice from the same config document and throws the first one away. Deck export runs this refresh, so a fetch should pay for only one build. DeckImportInfo and the refresh callback should keep working as now.

When a document arrives, the fetch delegate converts it with configDocument.Data.ToObject and stores the result on Instance.deckImportData. RequestDeckImportData then sees REQUEST_SUCCESS and overwrites that same field with a fresh GetDataFromCachedConfig read of the deck_import_data document. The first object lives only from the end of the fetch to the success branch. Deck export yields on RequestDeckImportData, so the player waits through both builds.

One of the two has to go, and the cached read is the one to keep, because its result is what DeckImportInfo holds after a success today. I could leave it in the coroutine and have the delegate store nothing, but then a caller whose coroutine stops mid-request would leave the fetched settings unstored, which the delegate prevents now. So the cached read moves into the delegate, with the same arguments, in place of ToObject. The success branch is left with only the callback.

With one valid document, the present lines create two DeckImportData objects and keep the second; the new lines create one, from the same cached source, before the delegate sets its result to true. With a null document both versions return false, build nothing and keep the old data. If a request reports success without running the delegate again, the present lines still rebuild the object, while the new ones keep the one already held. That saves more work, and it means the reference may stay the same between two such calls.

The move relies on the cache being filled by the time the delegate holds its document. That is probably so, since the coroutine reads the cache right after the request today, but it still has to be checked in ConfigManager. So does a malformed document: ToObject would probably throw inside the delegate, and the cached read may instead hand back a default. A test should pin down one build per fetch, DeckImportInfo being set before onDataRefreshed runs, and old data surviving a null document. The comments describing the second read have to follow.

@@ -1,8 +1,8 @@
 /*
  * Loads deck import settings from the remote config service and keeps them on a singleton. Awake
  * wraps a static fetch method in a TimeGatedRequest. Start and any other caller run
- * RequestDeckImportData, which performs the request and, on success, reloads the data from the
- * cached config and invokes the optional callback. DeckImportInfo stays null until a first request
+ * RequestDeckImportData, which performs the request and, on success, invokes the optional callback.
+ * The fetch reads the data from the cached config. DeckImportInfo stays null until a first request
  * succeeds.
  */
 using System;
@@ -39,8 +39,8 @@
 
     /// <summary>
     /// Used as the request's delegate. A null document returns false and keeps the old data;
-    /// otherwise the document data is converted to DeckImportData and stored on the singleton
-    /// instance, since this method is static.
+    /// otherwise the cached deck_import_data document is read once as DeckImportData and stored on
+    /// the singleton instance, since this method is static.
     /// </summary>
     private static async Task<bool> FetchDeckImportDataFromConfigService() {
         IParamCommand<ErrorResponse> command = new JoinCommandName<ErrorResponse>(new []{ (ICommand) new JoinCompleteLocal(), (ICommand) new ParamCommand<ErrorResponse>((ParamCommandDelegate<ErrorResponse, ErrorResponse>) fcFail) });
@@ -50,15 +50,15 @@
             result = false;
         }
         else {
-            Instance.deckImportData = configDocument.Data.ToObject<DeckImportData>();
+            Instance.deckImportData = ConfigManager.GetDataFromCachedConfig<DeckImportData>(ConfigManager.ConfigDocumentType.deck_import_data, "deckImportData", "");
             result = true;
         }
         return result;
     }
 
     /// <summary>
-    /// Yields nothing if Awake has not created the request. Only REQUEST_SUCCESS updates the data
-    /// and invokes onDataRefreshed.
+    /// Yields nothing if Awake has not created the request. The data is updated by the fetch behind
+    /// the request; only REQUEST_SUCCESS invokes onDataRefreshed.
     /// </summary>
     public IEnumerator RequestDeckImportData(Action onDataRefreshed = null) {
         if (deckImportDataRequest == null) {
@@ -68,10 +68,7 @@
         yield return deckImportDataRequest.DoRequest();
         ProfileServiceManager.TimeGatedRequest.ResultCode result = deckImportDataRequest.GetResult();
         if (result != ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_FAILED && result == ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_SUCCESS) {
-            // Overwrites the object stored by the fetch delegate with a fresh read of the cached
-            // deck_import_data document; no further initialization step runs on it.
-            deckImportData = ConfigManager.GetDataFromCachedConfig<DeckImportData>(ConfigManager.ConfigDocumentType.deck_import_data, "deckImportData", "");
-
+            // The fetch delegate has already stored the data by the time the request succeeds.
             onDataRefreshed?.Invoke();
         }
     }
